When a scripted step on a modal dialog fails in these tests, the cause is lost. The dialog just closes, and the test complains about an unexpected dialog result, or about a wrong date much later, without saying which step failed. A test should be able to find out why its dialog script stopped, including when the script never ran to its end, and including scripts nested in another dialog's script. The input box and date and time tests should report this before judging the result. Tests that do not ask for the cause must keep working as they do.

WhenShown runs act inside a timer tick, and the catch around it takes any Exception, closes the form and drops the exception object. Closing is right, because otherwise the blocking ShowDialog would sit there until the watchdog fires. Dropping the exception is the problem: the only trace of a failed step is a dialog result other than the one the test wants, and the comment in the catch says as much.

The input box test shows the cost. Its act waits for the keyboard, types, and asserts that PasswordChar is an asterisk. Suppose PasswordChar is '\0'. Today that assert throws in the tick, the form closes, and the test reports that DialogResult.OK was expected and, in all likelihood, Cancel came back. That reads as a fault of the confirm button, when the real finding concerns masking. With the cause kept, the same run fails with "the act on UIInputBox failed", and the assert's own exception sits inside it.

Nesting makes it worse. In the date and time test, the acts for DateForm and TimeForm are registered within the act for DateTimeForm. If no day button reads 15, First throws, DateForm closes, and the outer act carries on to btnEditTime and btnOK as though nothing had happened. The outer dialog then probably returns OK, and only a comparison of dates further down goes wrong. So each inner script has to be checked right after the tap that opens its dialog. A throw there lands in the outer catch, closes DateTimeForm and becomes the outer cause. The chain reads "the act on DateTimeForm failed", then "the act on DateForm failed", then the missing day button.

Letting the exception escape from the tick is the obvious alternative, but an exception in a WinForms timer handler goes to the application's thread exception handling, which may put up a window of its own, and the dialog would still be open. A static list of failures would also work, but it would carry state from one test to the next and blur which script failed. I prefer that WhenShown returns an Action closing over the exception and a finished flag of that one call. A small result class would do the same job with more code, and there is only one thing to do with the result.

The returned check has two ways to fail. If an exception was kept, it throws an InvalidOperationException with that exception as InnerException, so the original type and stack stay readable; rethrowing the object itself would lose the stack. If there is no exception but act has not completed, it says "did not finish". This covers a dialog that returns before any matching form was seen. The form's type name goes into both messages, since that is what tells nested scripts apart.

The order of events holds up. act runs on the stack of the dialog's own message loop, so ShowDialog cannot return before act has completed or its exception has been stored. I store the exception before calling Close. In the tests the result of ShowDialog goes into a local, the check runs, and only then is the result compared, because comparing first would bring back the misleading message. For the inner dialogs I rely on the tap blocking until the dialog closes, which the comment about nested answers already implies.

Going from void to Action is compatible for calls written as statements: they ignore the value and get the same closing behaviour as before. I know of other test classes that use Touch for taps, keys and pumping, and nothing in those methods changes. Any further WhenShown calls elsewhere are probably plain statements too.

The helper deserves a test of its own, since a check that silently passes would be worse than none. It opens a bare Form whose act throws a FormatException. Before ShowDialog the check must throw, because nothing has run. ShowDialog must then return Cancel, which pins the existing closing behaviour, and afterwards the check must throw with the FormatException as its inner exception. The form is matched by reference so that no other open window can be taken for it.

@@ -156,10 +156,13 @@
         /// <summary>
         /// Runs act on the first shown form that matches, from the message loop of the dialog
         /// about to open; a form still open 20 s later is closed so that a test fails instead of
-        /// hanging.
+        /// hanging. The returned check is for after the dialog has closed: it throws when act
+        /// failed, with the cause inside, or when act did not run to its end.
         /// </summary>
-        public static void WhenShown<T>(Action<T> act, Func<T, bool> match = null) where T : Form
-        {
+        public static Action WhenShown<T>(Action<T> act, Func<T, bool> match = null) where T : Form
+        {
+            Exception error = null;
+            bool finished = false;
             // Created on the caller's thread before it blocks in `ShowDialog`; the dialog's modal
             // loop then dispatches a tick every 50 ms, and only a visible form of type T that
             // passes match is taken.
@@ -196,14 +199,24 @@
                     // act runs inside the tick, so an exception, including a failed assert, does
                     // not reach the test directly.
                     act(form);
-                }
-                catch (Exception)
-                {
-                    // The form closes without its result, which the test asserts.
+                    finished = true;
+                }
+                catch (Exception ex)
+                {
+                    // The form closes without its result, which the test asserts; the cause is
+                    // kept for the returned check.
+                    error = ex;
                     form.Close();
                 }
             };
             timer.Start();
+            return () =>
+            {
+                if (error != null)
+                    throw new InvalidOperationException("the act on " + typeof(T).Name + " failed", error);
+                if (!finished)
+                    throw new InvalidOperationException("the act on " + typeof(T).Name + " did not finish");
+            };
         }
 
         /// <summary>Answers a message box by pressing its button with that text.</summary>
@@ -319,7 +332,7 @@
             {
                 box.Label = "Access level 2";
                 box.Encrypted = true;
-                Touch.WhenShown<UIInputBox>(f =>
+                Action checkTyping = Touch.WhenShown<UIInputBox>(f =>
                 {
                     // The keyboard can appear after the dialog itself, so the act waits up to 5 s
                     // for it.
@@ -331,7 +344,10 @@
                     Assert.Equal('*', Touch.Field<AdvUITextBox>(f, "pText").PasswordChar);
                     Touch.Tap(Touch.Field<AdvUIButton>(f, "pBtnConfirm"));
                 });
-                Assert.Equal(DialogResult.OK, box.ShowDialog());
+                DialogResult result = box.ShowDialog();
+                // A failed step is reported before the result it spoiled.
+                checkTyping();
+                Assert.Equal(DialogResult.OK, result);
                 Assert.Equal("ab1", box.Value);
             }
         }
@@ -347,11 +363,12 @@
             {
                 // The value the form starts with is the base of the expected result.
                 DateTime start = form.DateTimeValue;
-                Touch.WhenShown<DateTimeForm>(f =>
+                Action checkForm = Touch.WhenShown<DateTimeForm>(f =>
                 {
                     // Each nested answer is registered inside the outer act just before the tap
-                    // that opens its dialog, so its timer runs in that dialog's loop.
-                    Touch.WhenShown<DateForm>(d =>
+                    // that opens its dialog, so its timer runs in that dialog's loop. It is
+                    // checked right after the tap, so its failure stops the outer act too.
+                    Action checkDate = Touch.WhenShown<DateForm>(d =>
                     {
                         Touch.Tap(Touch.Field<AdvUIButton>(d, "btnNextMonth"));
                         UIGridPanel days = Touch.Field<UIGridPanel>(d, "uiGridSelect");
@@ -359,7 +376,8 @@
                         Touch.Tap(Touch.Field<AdvUIButton>(d, "btnOK"));
                     });
                     Touch.Tap(Touch.Field<AdvUIButton>(f, "btnEditDate"));
-                    Touch.WhenShown<TimeForm>(t =>
+                    checkDate();
+                    Action checkTime = Touch.WhenShown<TimeForm>(t =>
                     {
                         // One hour and two minutes are added.
                         Touch.Tap(Touch.Field<AdvUIButton>(t, "btnHourPlus"));
@@ -368,9 +386,12 @@
                         Touch.Tap(Touch.Field<AdvUIButton>(t, "btnOK"));
                     });
                     Touch.Tap(Touch.Field<AdvUIButton>(f, "btnEditTime"));
+                    checkTime();
                     Touch.Tap(Touch.Field<AdvUIButton>(f, "btnOK"));
                 });
-                Assert.Equal(DialogResult.OK, form.ShowDialog());
+                DialogResult result = form.ShowDialog();
+                checkForm();
+                Assert.Equal(DialogResult.OK, result);
 
                 DateTime month = start.AddMonths(1), time = start.AddHours(1).AddMinutes(2);
                 // The month comes from start plus one month, day 15 is fixed, hour and minute come
@@ -467,6 +488,21 @@
         }
 
         [Fact]
+        public void FailedStepOnADialogIsReportedWithItsCause()
+        {
+            using (Form form = new Form())
+            {
+                Action check = Touch.WhenShown<Form>(f => { throw new FormatException("step"); }, f => f == form);
+                // The dialog has not opened yet, so the act has not run.
+                Assert.Throws<InvalidOperationException>(check);
+                // The failed act closes the dialog, and the check then carries the exception.
+                Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+                InvalidOperationException failure = Assert.Throws<InvalidOperationException>(check);
+                Assert.IsType<FormatException>(failure.InnerException);
+            }
+        }
+
+        [Fact]
         public void BeeperReachesTheBuzzer()
         {
             // Enables the beeper, then calls `Play`, `Set` and `Reset`; the test passes if none of
